Sync folder watching does not handle watcher errors properly. If the watcher on the parent directory errors, nothing reacts, so a later deletion of the parent can go unnoticed. If the folder watcher errors, both watchers are torn down, although only one failed. An error that arrives after watching was stopped, or from a watcher already replaced, can also switch watching back on.

Either watcher should recover from its own error without disturbing the other, and once watching is stopped it should stay stopped until someone starts it again. Otherwise the app can miss the loss of its sync folder.

I start from what the class promises: two watchers, one on the folder and one on its parent, feed a single subject, and subscribers learn when the folder is changed or removed, including when the parent is deleted. That promise only holds while both watchers are alive, so what matters here is what happens when one of them reports an error, and what happens when watching is switched off.

StartWatchingForChanges treats the two watchers differently. For the folder it subscribes to Changed and to Errored, and the Errored handler calls StartWatchingForChanges again. For the parent it subscribes to Changed only. An error on the parent watcher therefore reaches nobody, and that watcher stays in place in whatever state the error left it, which is probably one that delivers no further events.

The second weakness is the folder's Errored subscription itself. The Changed subscriptions are kept in fields and disposed in StopWatchingForChanges, but the IDisposable from Errored.Subscribe is simply dropped. StopWatchingForChanges cannot cancel it. Disposing the watcher probably silences it most of the time, yet nothing in this class guarantees that, and a handler already running when the stop arrives is not held back by anything.

Take a sync folder at /Users/me/Drive. The parent watcher is on /Users/me and reports an error, and afterwards /Users/me is deleted. Under the present lines the error has no listener, the same watcher object stays in _observableParentFileSystemWatcher, and the deletion is probably never published. Under the new lines the error calls WatchParent again, a fresh watcher is created on /Users/me, and its Delete event goes to OnParentFileSystemEvent as it would have before the error.

The other sequence to follow is a late error. Watching starts on /Users/me/Drive, the folder watcher errors, and StopWatchingForChanges runs just as the handler begins. Today the handler goes on into StartWatchingForChanges, which creates two new watchers after the caller has asked for none. With the new code the handler still holds the SerialDisposable from its own start. If that is already disposed, ReplaceWatcher returns at once. If it is disposed a moment later, whatever the handler builds is disposed as it is handed over.

The smallest repair would be to keep the Errored subscription in a field and give the parent a matching one that also calls StartWatchingForChanges. I don't take it, because a parent error would then rebuild the folder watcher too, and CreateWatcher for the folder sits outside the try block. A parent error at a moment when the folder is gone could then throw out of the handler, a failure that does not exist today. It would also leave the in-flight handler problem unsolved.

A lock around start, stop and restart is the next obvious idea. It closes the race, but disposing a watcher while holding a lock is risky: if Dispose waits for the watcher's own thread, and that thread is in an error handler waiting for the same lock, both hang. I don't know how the watcher implementation behaves in Dispose, so I prefer a design where that question never comes up.

Rx, which the file already uses, has the right pieces. A SerialDisposable holds one disposable at a time, disposes the previous one when a new one is assigned, and after its own disposal immediately disposes anything assigned to it. One per watched path expresses the rule I want: replaceable while watching, final once stopped. Each start creates two new ones, so a leftover handler from an earlier start can only touch a holder that is already closed.

Inside ReplaceWatcher the order matters. I assign an empty CompositeDisposable to the holder before calling CreateWatcher, so the errored watcher is gone before its successor exists, in the same teardown-first spirit as the present code. It also covers an error that fires while the new watcher is still being set up: the restart replaces the composite, which disposes it, and anything added to it afterwards is disposed on arrival. The two subscriptions are added before the watcher, so they are disposed before it, just as StopWatchingForChanges does now.

The parent keeps its optional status. WatchParent contains the existing try block, so a path such as "/", where GetParent returns null and reading FullName throws, still ends in the catch and leaves the folder watcher running. Because a restart goes through the same method, a parent that cannot be watched again is handled there too and does not throw into the watcher that raised the error.

For the folder I leave failure behaviour alone. If CreateWatcher throws on the first start, the caller sees the exception as it does today. If it throws during a restart, it still leaves the error handler. What improves is that the parent watcher is no longer torn down beforehand, so it survives that situation. Swallowing the exception would leave the folder quietly unwatched, and that is a separate decision I don't want to slip in here.

One consequence of separate restarts is worth stating. Both methods read Path each time they run, so if Path changed without a new call to StartWatchingForChanges, a folder error would move only the folder watcher to the new location, whereas today it moves both. Whoever changes Path probably restarts watching anyway, but that should be checked. There is also a gap no restart can fill: events lost between the error and the new watcher are not recovered.

Nothing changes on the outside of the class. The overrides keep their signatures, and the constructor keeps its parameters, which matters because the Mac module registers the type with the container and lets it be constructed from there. The fields I replace are private. Both holders are initialised in their declarations, so calling StopWatchingForChanges before any start is as harmless as it is now, and calling it twice is fine because disposing a SerialDisposable again does nothing.

Tests can use a fake factory whose watchers expose subjects for Changed and Errored. An error on the parent's fake should produce exactly one new watcher, on /Users/me, with the folder's fake undisposed, and a Delete for /Users/me from the new fake should come out of Changed. An error on the folder's fake should leave the parent's fake undisposed. After StopWatchingForChanges, pushing an error through either old fake should create nothing. Finally, stopping from within the fake factory's CreateWatcher during a restart should leave the newly returned watcher disposed, which pins down the in-flight case without depending on thread timing.

@@ -5,7 +5,9 @@
  * single subject that is published as Changed. Only events on the folder path itself and deletion
  * of the parent pass the filters, so subscribers hear about the folder being changed or removed
  * rather than about its contents. StartWatchingForChanges can be called repeatedly, because it
- * first tears down whatever watchers exist.
+ * first tears down whatever watchers exist. A watcher that reports an error is replaced on its own
+ * while the other one keeps running, and after StopWatchingForChanges no late error can bring
+ * either of them back.
  */
 using System;
 using System.Reactive.Subjects;
@@ -20,6 +22,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 
 namespace Amazon.CloudDrive.Infrastructure
@@ -33,10 +36,16 @@
         /// receiving events across watcher restarts.
         /// </summary>
         private readonly Subject<FileSystemEvent> _changedSubject;
-        private IObservableFileSystemWatcher _observableFileSystemWatcher;
-        private IObservableFileSystemWatcher _observableParentFileSystemWatcher;
-        private IDisposable _fileSystemChangesSubscription;
-        private IDisposable _parentFileSystemChangesSubscription;
+        /// <summary>
+        /// Holds the current watcher on the sync folder together with its subscriptions. Each start
+        /// creates a new holder; once a holder is disposed, anything assigned to it is disposed
+        /// right away, so a restart that is still in flight cannot outlive a stop.
+        /// </summary>
+        private SerialDisposable _folderWatch = new SerialDisposable();
+        /// <summary>
+        /// The same as _folderWatch, for the watcher on the parent of the sync folder.
+        /// </summary>
+        private SerialDisposable _parentWatch = new SerialDisposable();
 
         public AppSyncFolder(ICustomerInfo customerInfo, ICustomerSettings customerSettings,
             Mutable<IFilesSyncDatabase> filesSyncDatabase, INodeService nodeService,
@@ -162,23 +171,41 @@
 
         public override void StartWatchingForChanges()
         {
-            // Tearing down first means a second call, including the restart from the Errored
-            // handler, replaces both watchers instead of stacking new subscriptions on old ones.
+            // Tearing down first means a second call replaces both watchers instead of stacking
+            // new subscriptions on old ones.
             StopWatchingForChanges();
 
-            _observableFileSystemWatcher = _observableFileSystemWatcherFactory.CreateWatcher(Path);
-            _fileSystemChangesSubscription = _observableFileSystemWatcher.Changed.Subscribe(OnFileSystemEvent);
-            // On a watcher error the whole setup is rebuilt by re-entering this method.
-            _observableFileSystemWatcher.Errored.Subscribe(_ => StartWatchingForChanges());
-
+            // New holders for every start: error handlers left over from an earlier start still
+            // refer to the old, disposed ones and can no longer affect this one.
+            _folderWatch = new SerialDisposable();
+            _parentWatch = new SerialDisposable();
+
+            WatchFolder(_folderWatch);
+            WatchParent(_parentWatch);
+        }
+
+        /// <summary>
+        /// Puts a fresh watcher on the sync folder into the given holder, and does so again
+        /// whenever that watcher reports an error. The parent watcher is not touched.
+        /// </summary>
+        private void WatchFolder(SerialDisposable watch)
+        {
+            ReplaceWatcher(watch, Path, OnFileSystemEvent, () => WatchFolder(watch));
+        }
+
+        /// <summary>
+        /// Puts a fresh watcher on the parent of the sync folder into the given holder, and does so
+        /// again whenever that watcher reports an error. The folder watcher is not touched.
+        /// </summary>
+        private void WatchParent(SerialDisposable watch)
+        {
             // The parent watcher is optional: if Path has no parent, as with "/", GetParent
             // returns null and FullName throws; the error is logged and the folder watcher stays
-            // active.
+            // active. The same holds when the parent cannot be watched again after an error.
             try
             {
                 var parent = Directory.GetParent(Path);
-                _observableParentFileSystemWatcher = _observableFileSystemWatcherFactory.CreateWatcher(parent.FullName);
-                _parentFileSystemChangesSubscription = _observableParentFileSystemWatcher.Changed.Subscribe(OnParentFileSystemEvent);
+                ReplaceWatcher(watch, parent.FullName, OnParentFileSystemEvent, () => WatchParent(watch));
             }
             catch(Exception ex)
             {
@@ -189,11 +216,36 @@
 
         public override void StopWatchingForChanges()
         {
-            _fileSystemChangesSubscription?.Dispose();
-            _observableFileSystemWatcher?.Dispose();
-            _parentFileSystemChangesSubscription?.Dispose();
-            _observableParentFileSystemWatcher?.Dispose();
-            _observableFileSystemWatcher = null;
+            // Disposing a holder also closes it for error handlers that are already running.
+            _folderWatch.Dispose();
+            _parentWatch.Dispose();
+        }
+
+        /// <summary>
+        /// Disposes the watcher in the given holder, if there is one, and creates its successor on
+        /// the given path. Does nothing when the holder has been disposed, which means that
+        /// watching was stopped or started anew in the meantime.
+        /// </summary>
+        private void ReplaceWatcher(SerialDisposable watch, string path, Action<FileSystemEvent> onChanged,
+            Action onErrored)
+        {
+            if (watch.IsDisposed)
+            {
+                return;
+            }
+
+            // The new parts go into the holder while still empty. That disposes the old watcher
+            // before the next one is created, and if the holder is disposed or refilled during the
+            // lines below, whatever is added afterwards is disposed immediately.
+            var parts = new CompositeDisposable();
+            watch.Disposable = parts;
+
+            // Parts are disposed in the order they are added: first the subscriptions, then the
+            // watcher itself.
+            var watcher = _observableFileSystemWatcherFactory.CreateWatcher(path);
+            parts.Add(watcher.Changed.Subscribe(onChanged));
+            parts.Add(watcher.Errored.Subscribe(_ => onErrored()));
+            parts.Add(Disposable.Create(() => watcher.Dispose()));
         }
 
         private void OnFileSystemEvent(FileSystemEvent fileSystemEvent)
